The Behavior test is named as if it proves that the character walks and jumps only on the ground, but it only checks the grounded case. It shows that a jump starts from the floor and that the jump flag clears after one frame. Nothing shows that pressing space while in the air is refused, so a double-jump regression would pass unnoticed. The tests should pin down both refusals: a new press in the middle of a jump, and a press by a body that has never touched the floor. The shared body setup should be written only once.

The Behavior test builds a floor box named Sol at (50, 0, 0) and a body named Perso at 0.6 up with a Rigidbody, an Animator and a Behavior. It holds the right arrow and space for one frame and expects moving and jump set, airSpace off and a z velocity of 1. One frame later jump must be off again, and after 0.2 s airSpace must be on with the body above 0.75. Everything it checks is the grounded half of the claim in its name. The "only on the ground" half is never exercised.

There are two ways a jump could wrongly start in the air, and the present lines cover neither. The first is a fresh press of space while the body is already rising. The test holds space down the whole time, so an edge-triggered check would never see a second press, and a level-triggered one is probably already suppressed by the in-air state. The second is a body that is airborne from the very first frame and has never stood on the floor. Behavior might still read that as "not yet jumped" and allow one jump.

For the first case I extend the existing test after its last assertion. It releases space for a frame and holds it again for a frame, then checks that airSpace is still on and jump is still off. Asserting airSpace together with jump matters. If the two extra frames happened to bring the body back down, a true jump flag would be correct behaviour. Checking that the body is still airborne keeps the assertion about the case it means to test. With the present lines the test simply ends at the 0.2 s check. With the new lines a Behavior that sets jump on every fresh press fails there, at 0.2 s plus two frames.

For the second case I write a new fact that places the body 3 up over the same floor box and holds only space. After one frame airSpace must be on and jump off. After 0.2 s jump must still be off and the body must be below 3, which shows it is falling and not being launched. In the grounded test, starting at y 0.6 gives jump true and airSpace false after one frame. Starting at y 3 must give the reverse. The right arrow is left out of this case on purpose. Whether Behavior allows steering in the air is not something the name of the test promises, so I do not assert any z velocity there.

Both facts need the same floor and body. Copying the eight setup lines would leave two places to keep in step, so I move them into an instance helper at the end of the class. The helper lays the floor at (50, 0, 0), creates Perso at a given point, attaches Rigidbody, Animator and Behavior in the same order as before, and returns the body. I keep the position assignment ahead of AddComponent<Rigidbody>, as the original did, in case the Rigidbody reads its start position when it is attached. The callers fetch the Animator with GetComponent<Animator>(), the same way the file already fetches the Rigidbody, AudioSource and MeshRenderer.

I considered a helper that returns the Animator directly, since both tests mostly talk to it. Both tests also need the body's transform, though, and the grounded test needs its Rigidbody. Returning the GameObject keeps every existing assertion unchanged.

Nothing else in the file depends on the Behavior setup. The floor stays at x 50, away from the level geometry, as it was, and every existing check in the grounded test keeps its values: z velocity 1 to three places, the 0.2 s wait and the 0.75 bound. The comment describing the 0.6 start still holds, so it stays beside the helper call.

One edge remains uncertain. The new mid-air presses rely on the body still being in the air two frames after the 0.2 s mark. It is above 0.75 and probably still rising at that point, and the airSpace assertion will flag it clearly if that ever stops being true.

@@ -217,16 +217,10 @@
     [Fact]
     public void Behavior_WalksAndJumpsOnlyOnTheGround()
     {
-        var floor = new GameObject("Sol");
-        floor.AddComponent<Collider>();
-        floor.transform.position = new Vector3(50, 0, 0);
-        var body = new GameObject("Perso");
         // The body starts 0.6 up, resting on the floor box. One frame with right and space held
         // must set moving and jump but not airSpace, and give a z velocity of 1.
-        body.transform.position = new Vector3(50, 0.6f, 0);
-        body.AddComponent<Rigidbody>();
-        Animator animator = body.AddComponent<Animator>();
-        body.AddComponent<Behavior>();
+        GameObject body = BehaviorBody(new Vector3(50, 0.6f, 0));
+        Animator animator = body.GetComponent<Animator>();
         Input.Hold(KeyCode.RightArrow, true);
         Input.Hold(KeyCode.Space, true);
         Engine.Frame();
@@ -238,6 +232,27 @@
         Assert.False(animator.GetBool("jump"));
         Scene.Wait(0.2f);
         Assert.True(animator.GetBool("airSpace") && body.transform.position.y > 0.75f);
+        // A fresh press of space while the body is still airborne must not start a second jump.
+        Input.Hold(KeyCode.Space, false);
+        Engine.Frame();
+        Input.Hold(KeyCode.Space, true);
+        Engine.Frame();
+        Assert.True(animator.GetBool("airSpace") && !animator.GetBool("jump"));
+    }
+
+    [Fact]
+    public void Behavior_RefusesToJumpBeforeTouchingTheGround()
+    {
+        // The body starts 3 up over the floor box, so one frame with space held must set
+        // airSpace but not jump, and 0.2 s later it must have fallen without jumping.
+        GameObject body = BehaviorBody(new Vector3(50, 3, 0));
+        Animator animator = body.GetComponent<Animator>();
+        Input.Hold(KeyCode.Space, true);
+        Engine.Frame();
+        Assert.True(animator.GetBool("airSpace") && !animator.GetBool("jump"));
+        Scene.Wait(0.2f);
+        Assert.False(animator.GetBool("jump"));
+        Assert.True(body.transform.position.y < 3);
     }
 
     [Fact]
@@ -267,4 +282,19 @@
         Engine.Frame();
         Assert.Equal(-1, head.transform.forward.x, 4);
     }
+
+    // Lays the floor box at (50, 0, 0) and builds a body with a Rigidbody, an Animator and a
+    // Behavior at the given point above it.
+    GameObject BehaviorBody(Vector3 position)
+    {
+        var floor = new GameObject("Sol");
+        floor.AddComponent<Collider>();
+        floor.transform.position = new Vector3(50, 0, 0);
+        var body = new GameObject("Perso");
+        body.transform.position = position;
+        body.AddComponent<Rigidbody>();
+        body.AddComponent<Animator>();
+        body.AddComponent<Behavior>();
+        return body;
+    }
 }
